DrawImage only honours part of the current transform. It moves the image's top-left corner through the transform, but it sizes the bitmap by a single averaged scale and never turns or mirrors it. The result is wrong whenever a caller pushes anything other than a uniform positive scale. With ScaleX 2 and ScaleY 1, a barcode comes out about 1.41 times larger on both axes. With a negative scale, the image hangs on the wrong side of its anchor. With a rotation, it stays upright. Lines, rectangles and text already follow the full transform, and images should do the same.

Today DrawImage loads the bitmap as Rgb24 and applies the rotate argument. It then resamples by PixelsPerUnit / PageToPixels.M11 whenever that ratio is more than 0.001 away from 1. PixelsPerUnit is the square root of the absolute determinant of the current matrix, which is one averaged factor for both axes. It says nothing about mirroring or turning. The placement is ToCanvas(location) rounded to a whole point, and the image is always pasted from there to the right and downwards. The comment above that code admits that a pushed rotation moves the image but does not turn it.

Everything else in the class maps through the whole matrix. DrawRectangle transforms each corner separately. DrawText builds a full matrix: layout pixels to page units, then rotation, then translation, then Transform. Images are the odd one out. Take a pushed BkScaleTransform with ScaleX 2 and ScaleY 1. Transform then has M11 6.25 and M22 3.125, so PixelsPerUnit is about 4.419 and the ratio is about 1.414. A 625×100 bitmap therefore becomes 884×141 when it should be 1250×100. With ScaleX -1 about some centre, the corner lands where the image's right edge belongs, yet the image is still drawn rightwards from it, so it appears shifted by its own width and unmirrored.

My approach follows the pattern DrawText already uses. I build one matrix from image pixels to canvas pixels: pixels to page units, then a translation to the location, then the current transform. I then draw the bitmap through that matrix. This replaces the averaged scalar, which cannot be rescued: no single number describes a non-uniform scale, a mirror or a turn.

Both DrawText and the new image mapping need the same pixels-to-page factor. I therefore add a static PixelsToPage matrix, defined as CreateScale(1 / PageToPixels.M11), next to PageToPixels and declared after it so static initialisation order is safe. DrawText switches to it, and its comment "Layout pixels -> page units" stays true. A small private ImageToCanvas(location) builds PixelsToPage * CreateTranslation(location) * Transform and sits beside ToCanvas, which does the same job for a single point.

The common case must not get worse. Under PageToPixels alone, the linear part of that matrix is (1/3.125)·3.125, which is 1 up to float error, and its translation is exactly what ToCanvas(location) returns. A static IsTranslation check accepts M11 and M22 within 0.001 of 1 and M12 and M21 within 0.001 of 0, which is the same tolerance the old code used. When it passes, I keep the old path unchanged: round the translation to a Point, test it against the canvas bounds, and paste pixel for pixel with no resampling. For a 625×100 image at location (10, 20), the translation is (31.25, 62.5) and the target is (31, 62), the same as now because both use Math.Round. Since that path takes the translation rather than M11, the old check on a ratio near 1 becomes part of IsTranslation.

Every other case goes through ImageSharp's affine Transform with the nearest-neighbour resampler. That is the same resampler the old Resize used, so bar edges stay hard. The overload I use takes a source rectangle, a matrix, a target size and a resampler. The target needs a known size and a known place on the canvas. A static CanvasBounds helper maps the four corners of the image, (0,0), (w,0), (w,h) and (0,h), through the matrix. It floors the smallest x and y, ceils the largest, and keeps width and height at least 1, like the old Math.Max(1, …) calls. For the ScaleX 2 example at location (10, 20), the corners run from x 62.5 to 1312.5 and y 62.5 to 162.5. That gives a rectangle at (62, 62) of 1251×101, and the bitmap inside it is 1250×100 instead of 884×141.

The matrix handed to Transform is the image matrix followed by a translation of minus the bounds' corner, so the bounding box starts at the origin of the resampled image. I also wrap it in half-pixel shifts, adding 0.5 before and subtracting 0.5 after. The sampler probably works on integer pixel indices and rounds the inverse-mapped point. With the shifts, each canvas pixel's centre maps to the centre of the source pixel beneath it. Without them, a mirror could sample one column past the source edge and lose the opposite edge column. This is the part I would most want a test to pin down. A 3×1 image of black, white, black under ScaleX -1 should come out pixel-exact and reversed. A 2×1 image under a 90° turn should come out as a 1×2 column.

A turn that is not a multiple of 90° leaves corners of the bounding box that no source pixel covers. On an Rgb24 bitmap those would be filled with the default colour, which is black, and pasting would blacken the page around a tilted barcode. So I load the bitmap as Rgba32. Uncovered pixels stay transparent, and DrawImage with opacity 1 blends them away, so the white page shows through. The bitmaps are opaque, so on the translation path an Rgba32 source pastes exactly what the Rgb24 source did. The floor/ceil rounding can also leave an extra column or row at an edge when a corner is a hair off an integer. That column is transparent as well, so it is harmless.

The off-canvas test moves ahead of the resampling. When the computed bounds do not meet Canvas.Bounds(), the method returns the size without transforming anything. This keeps the old promise that an image wholly off the canvas is not drawn but its size is still returned, and avoids resampling for nothing.

The returned size is untouched. It is still computed from the bitmap after the rotate argument is applied, scaled out to page units at scale 1, before any transform. Callers that lay out with it get the same numbers as today. The rotate argument is still applied first, so it turns the bitmap within its own frame and the pushed transform then acts on the result. A pushed rotation now actually turns the image about the transform's centre, consistent with rectangles and text. I rewrite the summary and remove the inline comments that describe the old behaviour, because they would become false.

Other code stays as it is. PixelsPerUnit is still used by ToPen for pen widths and by Canvas for the page size. The averaged factor is a reasonable compromise for a stroke width, and the canvas sizing rule is deliberate. Nothing another file relies on changes: DrawImage keeps its signature and return value. ImageSharpUtils only reads the user colours and takes the context as an argument, and ImageSharpDeclarationControl only constructs the context.

One more edge case concerns a pushed uniform positive scale other than 1. The old path resized to round(w·scale) at the rounded corner. The new path derives its box from floor and ceil, so the image can sit up to a pixel differently, with at most one transparent extra column or row. That is within what nearest-neighbour resampling could promise before. No new imports are needed: Matrix3x2 and Vector2 come from System.Numerics, Rgba32 from PixelFormats, and the Transform and DrawImage extensions with KnownResamplers from the ImageSharp processing namespaces already in use.

@@ -30,6 +30,12 @@
         /// </summary>
         private static readonly Matrix3x2 PageToPixels = Matrix3x2.CreateScale(ImageSharpUtils.Dpi / 96);
 
+        /// <summary>
+        /// The inverse of <see cref="PageToPixels"/>: pixels of a text layout or a bitmap made at
+        /// the canvas resolution, back to page units.
+        /// </summary>
+        private static readonly Matrix3x2 PixelsToPage = Matrix3x2.CreateScale(1 / PageToPixels.M11);
+
         private readonly ImageSharpDeclarationControl _control;
         private readonly FontFamily _fontFamily;
         private readonly float _lineSpacing;
@@ -134,27 +140,39 @@
 
         /// <summary>
         /// The returned size is that of the rotated image in page units at scale 1. Example: 625
-        /// pixels wide gives 200 units.
+        /// pixels wide gives 200 units. The image goes through the whole current transform, as
+        /// lines, rectangles and text do: a pushed scale stretches it on each axis on its own, a
+        /// negative scale mirrors it and a pushed rotation turns it.
         /// </summary>
         public BkSize DrawImage(byte[] imageBytes, BkPoint location, BkRotation rotate) {
-            using (var image = Image.Load<Rgb24>(imageBytes)) {
+            // Rgba32, so that the corners a turned image leaves uncovered in its bounding box stay
+            // transparent and the page shows through them.
+            using (var image = Image.Load<Rgba32>(imageBytes)) {
                 image.Mutate(x => x.Rotate(rotate.ToImageSharpRotation()));
                 // The bitmaps are made at the canvas resolution: one image pixel is one canvas pixel at scale 1.
                 var size = new BkSize(image.Width, image.Height).ScaleOut();
-                // Under PageToPixels alone this is 1, so the image is not resampled. The 0.001
-                // tolerance absorbs float error. Nearest-neighbour keeps the bar edges hard, and
-                // the Math.Max calls keep the size at least one pixel.
-                var scale = PixelsPerUnit / PageToPixels.M11;
-                if (Math.Abs(scale - 1) > 0.001)
-                    image.Mutate(x => x.Resize(Math.Max(1, (int)Math.Round(image.Width * scale)),
-                        Math.Max(1, (int)Math.Round(image.Height * scale)), KnownResamplers.NearestNeighbor));
-                // Only the corner goes through the transform; a pushed rotation moves the image
-                // but does not turn it, and turning comes from the rotate argument.
-                var corner = ToCanvas(location);
-                var target = new Point((int)Math.Round(corner.X), (int)Math.Round(corner.Y));
-                // An image wholly off the canvas is not drawn, but its size is still returned.
-                if (Canvas.Bounds().IntersectsWith(new Rectangle(target, image.Size())))
-                    Canvas.Mutate(x => x.DrawImage(image, target, 1f));
+                var transform = ImageToCanvas(location);
+                if (IsTranslation(transform)) {
+                    // Under PageToPixels alone the image is only moved, so it is copied pixel for
+                    // pixel and not resampled.
+                    var target = new Point((int)Math.Round(transform.Translation.X), (int)Math.Round(transform.Translation.Y));
+                    // An image wholly off the canvas is not drawn, but its size is still returned.
+                    if (Canvas.Bounds().IntersectsWith(new Rectangle(target, image.Size())))
+                        Canvas.Mutate(x => x.DrawImage(image, target, 1f));
+                    return size;
+                }
+                var bounds = CanvasBounds(transform, image.Size());
+                // Tested before resampling, so an image wholly off the canvas costs nothing.
+                if (!Canvas.Bounds().IntersectsWith(bounds))
+                    return size;
+                // The half-pixel shifts map pixel centres to pixel centres, so nearest-neighbour
+                // picks the source pixel under each canvas pixel's centre, also on a mirror; the
+                // last shift moves the bounding box to the origin of the resampled image.
+                // Nearest-neighbour keeps the bar edges hard.
+                var resample = Matrix3x2.CreateTranslation(0.5f, 0.5f) * transform
+                    * Matrix3x2.CreateTranslation(-bounds.X - 0.5f, -bounds.Y - 0.5f);
+                image.Mutate(x => x.Transform(image.Bounds(), resample, bounds.Size, KnownResamplers.NearestNeighbor));
+                Canvas.Mutate(x => x.DrawImage(image, bounds.Location, 1f));
                 return size;
             }
         }
@@ -185,7 +203,7 @@
             formattedText.StuffLongWordsWithSpaces(this);
             var options = CreateTextOptions(formattedText, out var text);
             // Layout pixels -> page units, turned about the origin, placed there, then through the page's transform.
-            var transform = Matrix3x2.CreateScale(1 / PageToPixels.M11)
+            var transform = PixelsToPage
                 * Matrix3x2.CreateRotation((float)(RotationDegrees * Math.PI / 180))
                 * Matrix3x2.CreateTranslation((float)origin.X, (float)origin.Y) * Transform;
             Canvas.DrawText(options, text, formattedText.Brush.ToImageSharpBrush(this), transform);
@@ -217,6 +235,15 @@
 
         private PointF ToCanvas(BkPoint point) {
             return Vector2.Transform(new Vector2((float)point.X, (float)point.Y), Transform);
+        }
+
+        /// <summary>
+        /// Maps the pixels of a bitmap made at the canvas resolution, its top left corner at
+        /// <paramref name="location"/>, onto the canvas: to page units, placed at the location,
+        /// then through the current transform.
+        /// </summary>
+        private Matrix3x2 ImageToCanvas(BkPoint location) {
+            return PixelsToPage * Matrix3x2.CreateTranslation((float)location.X, (float)location.Y) * Transform;
         }
 
         private Pen ToPen(BkPen pen) {
@@ -287,5 +314,33 @@
                     : alignment == BkTextAlignment.Center ? HorizontalAlignment.Center : HorizontalAlignment.Right
             };
         }
+
+        /// <summary>
+        /// True when the matrix only moves, with no scale, mirror or turn beyond the 0.001
+        /// tolerance that absorbs float error.
+        /// </summary>
+        private static bool IsTranslation(Matrix3x2 matrix) {
+            return Math.Abs(matrix.M11 - 1) <= 0.001 && Math.Abs(matrix.M22 - 1) <= 0.001
+                && Math.Abs(matrix.M12) <= 0.001 && Math.Abs(matrix.M21) <= 0.001;
+        }
+
+        /// <summary>
+        /// The whole-pixel canvas rectangle holding the four transformed corners of an image of
+        /// the given size, at least one pixel each way. Example: a 625 x 100 image under a
+        /// horizontal scale of 2, moved to (62.5, 62.5), gives x 62, y 62, 1251 x 101.
+        /// </summary>
+        private static Rectangle CanvasBounds(Matrix3x2 matrix, Size size) {
+            float left = float.MaxValue, top = float.MaxValue, right = float.MinValue, bottom = float.MinValue;
+            foreach (var corner in new[] { Vector2.Zero, new Vector2(size.Width, 0), new Vector2(size.Width, size.Height), new Vector2(0, size.Height) }) {
+                var point = Vector2.Transform(corner, matrix);
+                left = Math.Min(left, point.X);
+                top = Math.Min(top, point.Y);
+                right = Math.Max(right, point.X);
+                bottom = Math.Max(bottom, point.Y);
+            }
+            var x = (int)Math.Floor(left);
+            var y = (int)Math.Floor(top);
+            return new Rectangle(x, y, Math.Max(1, (int)Math.Ceiling(right) - x), Math.Max(1, (int)Math.Ceiling(bottom) - y));
+        }
     }
 }
